Stamping due dates on document fields is fragile. The calculated date is turned into text and parsed back under the machine's regional settings, so it can be lost or have day and month swapped. One field whose date cannot be worked out silently stops every field after it, and one field whose procedure no longer exists makes the whole load fail.

Due dates should not depend on regional settings, and should be stored as whole days. A field with a bad date should keep its current due date, and a field without a procedure should stay unnumbered and undated, without affecting the others. FormatDueDate and FormatFieldValue must keep returning text.

The central problem is that the due date calculation speaks in strings. FormatDueDate reads a date from the procedure, applies the offsets and returns the result through StringTable.DateFormat(). FormatFieldValue does the same for fixed dates. The loop in ApplyDueDates then takes that string and hands it to DateTime.TryParse to get back the DateTime that existed a moment earlier. The formatting side uses an explicit pattern and the parsing side uses whatever culture the thread has, so nothing guarantees that the two agree.

Suppose the pattern puts the day first and the culture reads the month first. A base date of 2 March 2024 with MonthOffset 1 and DayOffset 3 in calendar days gives 5 April. Written as 05/04/2024 it parses without complaint as 4 May, and that is what lands in DueDate. A base date of 10 March with MonthOffset 1 and DayOffset 5 gives 15 April; 15/04/2024 does not parse at all, so DueDate silently keeps its old value. With the calculation handing over a DateTime, the first field gets 5 April and the second gets 15 April under any culture.

There is a second round trip at the input end. The base date is read with Conversions.ToDate(odFile[oField.DateColumnName].ToString()), so even a value that is already a DateTime goes out to text and back. Both directions use the current culture here, so it usually survives, but a short date pattern with a two-digit year drops the century. A year read back as 1935 instead of 2035 then fails the check against 1950 and yields nothing. I want a DateTime value to be used as it is, and only other values to go through the text conversion they get now.

The third weakness is how failures spread. The catch in ApplyDueDates sits outside the loop, so any exception while computing one date ends the whole walk and is then cleared. If the third of ten fields has a DateColumnName that is no column of the procedure, the indexer on odFile throws, and fields four to ten get neither their number prefix nor a due date. Nobody is told. The field at fault should be the only one that goes without.

The related case is in ApplyProcedureDueDates. It calls First on the rows loaded for each distinct ProcedureId, so an id that loads no rows throws InvalidOperationException, and no try in that method stops it. That is out of proportion: ApplyDueDates already has a rule for fields whose procedure is not in the dictionary, which is to skip them. Taking FirstOrDefault and filtering out the nulls lets that rule apply. A load that itself fails, for instance on a broken connection, still throws as before, because I add no catch there.

One fix for the parsing would be DateTime.TryParseExact with the same pattern. That would repair the day and month confusion, but it keeps the detour, still loses whatever the pattern does not carry, and leaves the empty string as the signal for no date. Returning a nullable DateTime from the calculation says the same thing directly, so I prefer to turn the dependency around: the calculation yields a date, and text is produced from it only where text is wanted.

FormatDueDate and FormatFieldValue are public on a class marked ComVisible, so I keep their names, parameters and string results. Each becomes a thin wrapper that formats the outcome of a private method, with an empty string when there is no date. ApplyDueDates stops calling them and uses the dates underneath. Exceptions from the two public methods still reach their callers, because the new per-field catch belongs to the stamping step and not to the calculation.

The calculation splits naturally into two parts. One chooses the base date: the named column, then the special handling of the DateValue1, DateValue13 and DateValue14 columns, where a typed value wins only if it is later than CommonHelpers.BaseDate(). The other applies direction, months and days. Between them sits the limit that a year of 1950 or earlier gives no result. DateTime.MinValue can therefore keep serving as "no base date", since year 1 falls under that limit.

The DBNull rule needs care. Today an empty column ends the work unless it is DateValue13, which may still fall back to DateValue1. I keep exactly that: an empty column of any other name returns DateTime.MinValue at once, and DateValue13 goes on to its typed checks. The offset rules stay too. MonthOffset counts only when it is above zero, the backward direction flips both signs, and the calendar calls receive the same arguments, including the already negated DayOffset passed to SubtractDays. A calendar answer of DateTime.MinValue still means no date.

FormatFieldValue has three branches, but two of them do the same thing and so does the UseFixedValue case inside the first. Only ValueKind 1 without UseFixedValue is calculated; everything else is the fixed date, or nothing if that is null. Written that way the rule fits in two conditions. UseFixedValue is still read only when ValueKind is 1, so a row that leaves it null under another kind meets no new exception.

Going without text raises the question of the time of day. Today the stored value carries only what the pattern writes, which for something called DateFormat is probably just the day. If I stored the raw DateTime, a base date of 10 March at 14:30 would suddenly put 14:30 into DueDate. I therefore store the Date part. The text methods format the full value, so their output does not depend on this choice.

I leave the outer catch in ApplyDueDates in place for failures outside the date calculation, such as a problem while numbering a name; those still stop the walk. Its comment needs to say so, now that date failures are caught per field. The number prefix is applied before the date is worked out, so a field with a bad date column is still numbered and merely keeps its old DueDate. Other code calls LoadRelatedRecords with a dataset and a connection, and that call needs no change.

There is one visible consequence in LoadSortedRecords. A load that used to fail on a missing procedure now returns, and the field concerned has no number prefix, so it sorts by its plain name among numbered ones. I think that is right, since inventing a number for it would hide the gap, but the comment about sort order should mention it.

Tests should run the stamping under a month-first and a day-first culture and expect the same DueDate for the 5 April and 15 April examples. They should place a field with an unknown date column between two good ones and check that both neighbours are dated and the middle one keeps its value, and that a base date with a time of day is stored at midnight. For the public methods I would pin the text for a fixed date, a null fixed date, a backward offset, and an empty DateValue13 that falls back to DateValue1. The missing-procedure case needs ProcedureService to return an empty table, so it probably belongs in a test with a database behind it.

@@ -4,7 +4,8 @@
  * linked manager procedure. LoadSortedRecords and LoadAndPrepareRecords run this work as two
  * different pipelines. Both load the fields with LoadTemplateRecords, remove duplicates through
  * RemoveDuplicateFields, and then call ApplyDueDates. ApplyDueDates prefixes field names and uses
- * FormatFieldValue and FormatDueDate to turn procedure dates plus offsets into due dates.
+ * ResolveFieldDate and CalculateDueDate to turn procedure dates plus offsets into due dates.
+ * FormatFieldValue and FormatDueDate return the same dates as text.
  * Working-day offsets use one static PeriodCalendar that every call shares.
  */
 using System;
@@ -31,7 +32,7 @@
         public const string DocumentNameColumn = "dd_document_name";
 
         /// <summary>
-        /// Built once in the static constructor from the active folder of AppConfig. FormatDueDate
+        /// Built once in the static constructor from the active folder of AppConfig. ShiftDate
         /// uses it only when a field counts working days.
         /// </summary>
         private static PeriodCalendar calendar;
@@ -68,7 +69,8 @@
         /// <summary>
         /// The order of steps matters here. Duplicates are removed before AddMissingFields, so
         /// added rows only cover names that are still missing. Due dates are applied before
-        /// sorting, so the order-number prefix added to each name decides the sort order.
+        /// sorting, so the order-number prefix added to each name decides the sort order. A field
+        /// whose procedure does not exist has no prefix and sorts by its plain name.
         /// </summary>
         public static DocumentFieldDataSet LoadSortedRecords(Guid mnRececcionFileId, Guid mnTaskId, Guid mnTemplateId) {
             var local = LoadTemplateRecords(mnRececcionFileId, mnTaskId, mnTemplateId);
@@ -148,13 +150,16 @@
         /// <summary>
         /// Each distinct ProcedureId is loaded once, and its first ManagerProcedure row goes into a
         /// dictionary keyed by IdentifierValue4. The query is lazy and runs inside ToDictionary,
-        /// outside any try. A load that returns no rows makes First throw to the caller.
+        /// outside any try, so a load that fails still throws to the caller. A load that returns no
+        /// rows only leaves its id out of the dictionary, and ApplyDueDates skips such fields.
         /// </summary>
         private static void ApplyProcedureDueDates(DocumentFieldDataSet ds, IDbConnection loConn = null) {
             var mnValAbleList = from aa in ds.DocumentField
                               select aa.ProcedureId;
             var mooDaneFileRows = from mnValAble in mnValAbleList.Distinct()
-                                  select ProcedureService.LoadByIdentifierOn(mnValAble, loConn).ManagerProcedure.First();
+                                  let procedureRow = ProcedureService.LoadByIdentifierOn(mnValAble, loConn).ManagerProcedure.FirstOrDefault()
+                                  where procedureRow != null
+                                  select procedureRow;
             ApplyDueDates(
                 mooDaneFileRows.ToDictionary((ManagerProcedureDataSet.ManagerProcedureRow aa) => aa.IdentifierValue4, (ManagerProcedureDataSet.ManagerProcedureRow aa) => aa),
                 ds,
@@ -204,20 +209,33 @@
                         oField.FieldName = oField.FieldName;
                     }
 
-                    DateTime result = DateTime.MinValue;
-                    string date = FormatFieldValue(oField, odFile);
-                    // When FormatFieldValue returns an empty or unparseable string, DueDate is
-                    // left as it was.
-                    if (DateTime.TryParse(date, out result)) {
-                        oField.DueDate = result;
-                    }
+                    StampDueDate(oField, odFile);
                 }
 
             } catch (Exception ex) {
-                // Any exception stops processing of the remaining rows and is then cleared, not
-                // rethrown. Rows already processed keep their changes.
+                // StampDueDate handles its own failures. Any other exception stops processing of
+                // the remaining rows and is then cleared, not rethrown. Rows already processed
+                // keep their changes.
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Writes the due date of a single field. If the field has no date, or its date cannot be
+        /// worked out (for example because DateColumnName names no column of the procedure),
+        /// DueDate is left as it was and the caller goes on with the next field.
+        /// </summary>
+        private static void StampDueDate(DocumentFieldDataSet.DocumentFieldRow oField, ManagerProcedureDataSet.ManagerProcedureRow odFile) {
+            try {
+                DateTime? dueDate = ResolveFieldDate(oField, odFile);
+                if (dueDate.HasValue) {
+                    // A due date is a whole day, so a time of day in the base date is dropped.
+                    oField.DueDate = dueDate.Value.Date;
+                }
+            } catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
         }
@@ -299,110 +317,125 @@
         }
 
         /// <summary>
-        /// Returns the due date as a string in StringTable.DateFormat, or an empty string. The base
-        /// date is read from the odFile column named by DateColumnName. If that column is DBNull,
-        /// work only goes on when the column is DateValue13.
+        /// Returns the date from CalculateDueDate as a string in StringTable.DateFormat, or an
+        /// empty string when there is none.
         /// </summary>
         public static string FormatDueDate(DocumentFieldDataSet.DocumentFieldRow oField, ManagerProcedureDataSet.ManagerProcedureRow odFile) {
+            return ToDateText(CalculateDueDate(oField, odFile));
+        }
+
+        /// <summary>
+        /// Works out the due date from the odFile column named by DateColumnName and the offsets of
+        /// the field. Returns null when no column is named or no usable date is found.
+        /// </summary>
+        private static DateTime? CalculateDueDate(DocumentFieldDataSet.DocumentFieldRow oField, ManagerProcedureDataSet.ManagerProcedureRow odFile) {
+            if (oField.IsDateColumnNameNull() || string.IsNullOrEmpty(oField.DateColumnName)) {
+                return null;
+            }
+            DateTime date = ReadBaseDate(oField.DateColumnName, odFile);
+            // A date still at DateTime.MinValue, or any date in 1950 or earlier, gives no result.
+            if (date.Year <= 1950) {
+                return null;
+            }
+            return ShiftDate(oField, date);
+        }
+
+        /// <summary>
+        /// Reads the base date from the given odFile column. If that column is DBNull, work only
+        /// goes on when the column is DateValue13. DateTime.MinValue means that there is no date.
+        /// </summary>
+        private static DateTime ReadBaseDate(string mcValType, ManagerProcedureDataSet.ManagerProcedureRow odFile) {
+            DateTime date = DateTime.MinValue;
+            object value = odFile[mcValType];
+            if (!Information.IsDBNull(value)) {
+                // A value that is already a date is taken as it is, without a detour through text.
+                date = value is DateTime ? (DateTime)value : Conversions.ToDate(value.ToString());
+            } else if (Operators.CompareString(mcValType, StringTable.DateValue13Column(), false) != 0) {
+                return date;
+            }
+
+            // For the DateValue1, DateValue13 and DateValue14 columns, the typed value replaces the
+            // base date only when it is later than CommonHelpers.BaseDate(). DateValue13 falls back
+            // to DateValue1.
+            if (Operators.CompareString(mcValType, StringTable.DateValue1Column(), false) == 0) {
+                if (!odFile.IsDateValue1Null() && DateTime.Compare(odFile.DateValue1, CommonHelpers.BaseDate()) > 0) {
+                    date = odFile.DateValue1;
+                }
+            } else if (Operators.CompareString(mcValType, StringTable.DateValue13Column(), false) == 0) {
+                if (!odFile.IsColumn36Null() && DateTime.Compare(odFile.DateValue13, CommonHelpers.BaseDate()) > 0) {
+                    date = odFile.DateValue13;
+                } else if (!odFile.IsDateValue1Null() && DateTime.Compare(odFile.DateValue1, CommonHelpers.BaseDate()) > 0) {
+                    date = odFile.DateValue1;
+                }
+            } else if (Operators.CompareString(mcValType, StringTable.DateValue14Column(), false) == 0) {
+                if (!odFile.IsColumn37Null() && DateTime.Compare(odFile.DateValue14, CommonHelpers.BaseDate()) > 0) {
+                    date = odFile.DateValue14;
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Moves the date by the month and day offsets of the field. A Direction equal to
+        /// BackwardDirection flips the sign of both offsets. For example, from 10 March with
+        /// MonthOffset 1 and DayOffset 5 in calendar days, forward gives 15 April and backward
+        /// gives 5 February.
+        /// </summary>
+        private static DateTime? ShiftDate(DocumentFieldDataSet.DocumentFieldRow oField, DateTime date) {
+            int mnSign = 1;
+            if (!oField.IsDirectionNull() && Operators.CompareString(oField.Direction, StringTable.BackwardDirection(), false) == 0) {
+                mnSign = -1;
+            }
+            // A MonthOffset of zero or less leaves the date unchanged.
+            if (oField.MonthOffset > 0) {
+                date = date.AddMonths(oField.MonthOffset * mnSign);
+            }
+            // When WorkingDays is false, the calendar is not used.
+            if (!oField.WorkingDays) {
+                return date.AddDays((double)(oField.DayOffset * mnSign));
+            }
+            DateTime dateTime;
+            if (mnSign < 0) {
+                dateTime = calendar.SubtractDays(date, oField.DayOffset * mnSign);
+            }
+            else {
+                dateTime = calendar.AddDays2(date, oField.DayOffset);
+            }
+            // A calendar result equal to DateTime.MinValue means that there is no date.
+            if (DateTime.Compare(dateTime, DateTime.MinValue) == 0) {
+                return null;
+            }
+            return dateTime;
+        }
+
+        private static string ToDateText(DateTime? date) {
             string left = string.Empty;
-            if (!oField.IsDateColumnNameNull() && !string.IsNullOrEmpty(oField.DateColumnName))
-            {
-                DateTime date = DateTime.MinValue;
-                bool get_task_date = !Information.IsDBNull(odFile[oField.DateColumnName]);
-                if(get_task_date) {
-                    date = Conversions.ToDate(odFile[oField.DateColumnName].ToString());
-                }
-
-                if (get_task_date || Operators.CompareString(oField.DateColumnName, StringTable.DateValue13Column(), false) == 0)
-                {
-                    string mcValType = oField.DateColumnName;
-                    // For the DateValue1, DateValue13 and DateValue14 columns, the typed value
-                    // replaces the base date only when it is later than CommonHelpers.BaseDate().
-                    // DateValue13 falls back to DateValue1.
-                    if (Operators.CompareString(mcValType, StringTable.DateValue1Column(), false) == 0)
-                    {
-                        if (!odFile.IsDateValue1Null() && DateTime.Compare(odFile.DateValue1, CommonHelpers.BaseDate()) > 0)
-                        {
-                            date = odFile.DateValue1;
-                        }
-                    } else if (Operators.CompareString(mcValType, StringTable.DateValue13Column(), false) == 0)
-                    {
-                        if (!odFile.IsColumn36Null() && DateTime.Compare(odFile.DateValue13, CommonHelpers.BaseDate()) > 0)
-                        {
-                            date = odFile.DateValue13;
-                        } else if (!odFile.IsDateValue1Null() && DateTime.Compare(odFile.DateValue1, CommonHelpers.BaseDate()) > 0)
-                        {
-                            date = odFile.DateValue1;
-                        }
-                    } else if (Operators.CompareString(mcValType, StringTable.DateValue14Column(), false) == 0)
-                    {
-                        if (!odFile.IsColumn37Null() && DateTime.Compare(odFile.DateValue14, CommonHelpers.BaseDate()) > 0) {
-                            date = odFile.DateValue14;
-                        }
-                    }
-                    // A date still at DateTime.MinValue, or any date in 1950 or earlier, gives an
-                    // empty result.
-                    if (date.Year > 1950) {
-                        // A Direction equal to BackwardDirection flips the sign of both offsets.
-                        // For example, from 10 March with MonthOffset 1 and DayOffset 5 in
-                        // calendar days, forward gives 15 April and backward gives 5 February.
-                        int mnSign = 1;
-                        if (!oField.IsDirectionNull() && Operators.CompareString(oField.Direction, StringTable.BackwardDirection(), false) == 0) {
-                            mnSign = -1;
-                        }
-                        // A MonthOffset of zero or less leaves the date unchanged.
-                        if (oField.MonthOffset > 0) {
-                            date = date.AddMonths(oField.MonthOffset * mnSign);
-                        }
-                        // When WorkingDays is false, this returns the plain calendar-day result
-                        // without using the calendar.
-                        if (!oField.WorkingDays) {
-                            left = date.AddDays((double)(oField.DayOffset * mnSign)).ToString(StringTable.DateFormat());
-                            return left;
-                        }
-                        DateTime dateTime;
-                        if (mnSign < 0) {
-                            dateTime = calendar.SubtractDays(date, oField.DayOffset * mnSign);
-                        }
-                        else {
-                            dateTime = calendar.AddDays2(date, oField.DayOffset);
-                        }
-                        // A calendar result equal to DateTime.MinValue leaves the result empty.
-                        if (DateTime.Compare(dateTime, DateTime.MinValue) != 0) {
-                            left = dateTime.ToString(StringTable.DateFormat());
-                        }
-                    }
-                }
+            if (date.HasValue) {
+                left = date.Value.ToString(StringTable.DateFormat());
             }
             return left;
         }
 
         /// <summary>
-        /// ValueKind 1 either uses the row's fixed date (when UseFixedValue is set) or computes it
-        /// with FormatDueDate. Every other ValueKind, 2 included, gives the fixed date. A null
-        /// fixed date gives an empty string, which ApplyDueDates then ignores.
+        /// Returns the date from ResolveFieldDate as a string in StringTable.DateFormat, or an
+        /// empty string when there is none.
         /// </summary>
         public static string FormatFieldValue(DocumentFieldDataSet.DocumentFieldRow oField, ManagerProcedureDataSet.ManagerProcedureRow odFile) {
-            string left = string.Empty;
-            if (oField.ValueKind == 1) {
-                if (oField.UseFixedValue) {
-                    if (!oField.IsFixedDateNull()) {
-                        left = oField.FixedDate.ToString(StringTable.DateFormat());
-                    }
-                }
-                else {
-                    left = FormatDueDate(oField, odFile);
-                }
-            }
-            else if (oField.ValueKind == 2) {
-                if (!oField.IsFixedDateNull()) {
-                    left = oField.FixedDate.ToString(StringTable.DateFormat());
-                }
-            }
-            else if (!oField.IsFixedDateNull()) {
-                left = oField.FixedDate.ToString(StringTable.DateFormat());
-            }
-            return left;
+            return ToDateText(ResolveFieldDate(oField, odFile));
+        }
+
+        /// <summary>
+        /// ValueKind 1 without UseFixedValue computes the date with CalculateDueDate. Every other
+        /// field gives its fixed date, or null when that is not set.
+        /// </summary>
+        private static DateTime? ResolveFieldDate(DocumentFieldDataSet.DocumentFieldRow oField, ManagerProcedureDataSet.ManagerProcedureRow odFile) {
+            if (oField.ValueKind == 1 && !oField.UseFixedValue) {
+                return CalculateDueDate(oField, odFile);
+            }
+            if (oField.IsFixedDateNull()) {
+                return null;
+            }
+            return oField.FixedDate;
         }
     }
 }
